The new report book dialog can only be accepted through its OK button. Someone who has just typed the description must reach for the mouse or tab out of the text to finish, which is slow when several books are created in a row. We want Ctrl+Enter to accept the dialog from either text field, with exactly the checks and result that OK gives, and a hint on the OK button so people can discover it. Holding the keys down must not accept repeatedly, and with the focus on Cancel the combination must not accept the book.

Today the form subscribes `ProcessOkClick` to `mButtonPanel.OkButton.Click`, and that handler is where `mOkPressed` becomes true before `Close()`. Nothing in the constructor lines around it connects a key to accepting. The keyboard route is therefore whatever the focused control and the button panel offer by themselves, and from a text field that probably means tabbing to OK first.

Plain Enter is the tempting key, but it is the wrong one here. The description is typed into a control called `DescriptionTextArea`, which is probably multi-line, so Enter has a natural meaning inside it: a new line. Making Enter accept would take that away from anyone writing two paragraphs. Ctrl+Enter is the usual way to submit from a multi-line field, and it leaves Enter alone. The one thing still to check is whether the area relies on Ctrl+Enter for its own line breaks, because the form will now take that combination first.

I catch the key in `ProcessCmdKey` on the form. It runs before the focused child control handles the key, so one override covers both the name and the description. The alternative is a `KeyDown` handler on each text control, but that ties the form to the insides of the page and needs repeating for every field. Returning true also keeps the keystroke from reaching the text area and leaving a stray line break there.

For the action itself I call `PerformClick` on the OK button instead of invoking `ProcessOkClick` directly. It raises the same `Click` event, so validation, `mOkPressed` and closing stay in one place. It also lets the active control validate first and does nothing if the button is disabled. Callers depend on this: the action that opens the dialog checks `OkPressed` before it reads the name and description from `GeneralTabPage`, so the shortcut has to leave the same state behind as a click.

Take the name "Ventas", a description of "Libro mensual" and the focus in the description. Under the present lines Ctrl+Enter never reaches `ProcessOkClick` through this form, so `mOkPressed` stays false and the dialog stays open. Under the new lines the OK click runs, the error check finds nothing, `mOkPressed` becomes true and the form closes. With an empty name, the new path reaches `ShowValidationErrorMessageBox` just as a click does; the handler returns early, the form stays open and `mOkPressed` remains false.

Two cases need care. If the user has tabbed to Cancel, accepting would contradict what is focused, so I pass the key on to the base class there. If the keys are held down, Windows keeps sending the message with bit 30 of `LParam` set, 0x40000000. Without a check, a refused name could probably bring the error box back again and again. I swallow those repeats without clicking, so they neither accept nor spill into the text.

A shortcut nobody knows about is of little use, so the OK button gets a tooltip, in Spanish like the window title "Nuevo libro de reportes". The form creates that `ToolTip` itself and it is not part of `Controls`, so the form must release it; overriding `Dispose` does this, with a null check in case construction fails before the tooltip exists. The class summary mentions only OK and Cancel, so it gains the shortcut too.

A test should send Ctrl+Enter with a valid name and see `OkPressed` true and the form closed, then with an empty name and see it still open with `OkPressed` false. It should also cover a message carrying the repeat bit, the focus on Cancel, and plain Enter, none of which may accept through this override. Clicking OK needs no new expectations, since its handler keeps its present body.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Name and description of a new report book (SgClGeneralTabPage) with OK and Cancel; OK validates the page.
+	/// Ctrl+Enter does the same as OK, so the book can be accepted while typing.
 	/// </summary>
 	public class SgClReportBookForm : DxForm
 	{
@@ -21,6 +22,10 @@
 		protected SgClGeneralTabPage mGeneralTabPage;
 		protected DxButtonPanel mButtonPanel;
 		protected bool mOkPressed;
+		protected ToolTip mButtonToolTip;
+
+		/// <summary>Bit of LParam set in the key messages that repeat while a key is held down.</summary>
+		private const long KeyRepeatFlag = 0x40000000L;
 		#endregion
 
 		#region Constructor
@@ -50,6 +55,8 @@
 			mButtonPanel = new DxButtonPanel(this, true, false, false, true);
 			mButtonPanel.Dock = DockStyle.Bottom;
 			mButtonPanel.OkButton.Click += new EventHandler(ProcessOkClick);
+			mButtonToolTip = new ToolTip();
+			mButtonToolTip.SetToolTip(mButtonPanel.OkButton, "Aceptar el libro (Ctrl+Intro)");
 			mButtonPanel.CancelButton.DialogResult = DialogResult.Cancel;
 			Controls.Add(mButtonPanel);
 		}
@@ -77,5 +84,33 @@
 			Close();
 		}
 		#endregion
+
+		#region Overrides
+		/// <summary>
+		/// Presses OK on Ctrl+Enter from any control but Cancel. Plain Enter is left to the text fields.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+		{
+			if (aKeyData == (Keys.Control | Keys.Enter) && ! mButtonPanel.CancelButton.Focused)
+			{
+				// A held key is swallowed, so that it neither accepts again nor reaches the text.
+				bool lRepeated = (aMessage.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (! lRepeated)
+					mButtonPanel.OkButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref aMessage, aKeyData);
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is not one of the controls of the form.
+		/// </summary>
+		protected override void Dispose(bool aDisposing)
+		{
+			if (aDisposing && mButtonToolTip != null)
+				mButtonToolTip.Dispose();
+			base.Dispose(aDisposing);
+		}
+		#endregion
 	}
 }
